Date and time values loaded from a `DataRow` lose everything below one second. A recharge-gift scheme whose end time is stored as 23:59:59.997 comes back from `ToModel` as 23:59:59, so its window closes earlier than the stored value says, and start times are cut in the same way. `CreateDate` and `ModifyDate` are affected too, so they no longer equal what the table holds.

All four values should come back exactly as the row holds them, including the fraction of a second. Cells that hold dates as text should load as they do today, and empty cells should still be skipped.

`ToModel` fills `StartTime`, `EndTime`, `CreateDate` and `ModifyDate` in the same way: it calls `ToString()` on the cell and passes the text to `DateTime.Parse`. When the cell already holds a `DateTime`, this is a round trip through text. `DateTime.ToString()` without a format uses the general format of the current culture, which normally ends at whole seconds. The fraction is gone before `DateTime.Parse` runs, and nothing fails to signal it.

The scheme window shows the damage best. Take an `EndTime` cell of 2024-06-30 23:59:59.997, a common way to write the last moment of a day in a SQL Server datetime column. Under en-US the present code turns it into "6/30/2024 11:59:59 PM" and parses that back as 23:59:59.000. A recharge at 23:59:59.500 lies inside the stored window but after the loaded `EndTime`. Code that compares against the model would probably refuse the gift. With the new code the model holds 23:59:59.997, the same value as the cell.

The round trip also depends on the culture of the server. If its short date pattern is customised to a two-digit year, the century is lost in the text and has to be guessed by the parser, so an end date far in the future can land in the wrong century. Taking the `DateTime` straight from the cell removes that dependency as well, because no text is involved for such cells.

I put the conversion in one private helper, `ReadDateTime`, which takes the cell value. If the value is a `DateTime`, it is used directly. Anything else still goes through `DateTime.Parse(value.ToString())`, exactly as now. A text cell of "2024-06-30 23:59:59" therefore gives 23:59:59 before and after, and malformed text still throws `FormatException`. The existing conditions in `ToModel` stay as they are, so an absent column or a `DBNull` cell, whose text is empty, never reaches the helper and the property is left alone.

`Convert.ToDateTime` on the cell would be shorter, but it behaves differently at the edges. It throws `InvalidCastException` for a `DateTimeOffset` cell, because that type does not implement `IConvertible`, whereas the present code parses its text. Formatting with the round-trip "o" specifier and parsing again would keep the fraction, but it is a detour through text for a value that already has the right type.

A plain cast has one side effect that I want to avoid. Parsing the general format always gives `DateTimeKind.Unspecified`, while a cast keeps whatever `Kind` the cell carries. Rows read from SQL Server datetime columns are normally Unspecified, but a `DataTable` filled in code may hold Local or Utc values. These properties are probably serialized, as `ToModel` fills a data model, and a different `Kind` would add an offset to the output. The helper therefore calls `DateTime.SpecifyKind` with Unspecified. That keeps the clock time and the present `Kind`, so only the lost precision changes.

`CreateDate` and `ModifyDate` get the same treatment. They do not bound a window, but a `ModifyDate` that differs from the stored one by a fraction of a second is a trap for anyone who compares the two for equality. The assignments still receive a `DateTime`, so the property types do not matter here. Callers will notice that the four values can now carry a fraction, which also appears wherever they are written out at full precision.

A test should build a `DataTable` with `DateTime` columns and check that 23:59:59.997 survives in all four properties, with equal `Ticks`. It should also cover a Utc cell that comes back with the same clock time and `Kind` Unspecified, a string column that parses as before, and a `DBNull` cell that leaves `StartTime` and `EndTime` null. The comment above the window columns says they are parsed, so I reword it to say that they are read and keep their fraction.

@@ -208,6 +208,25 @@
 
         #region Help
 
+        /// <summary>
+        /// 将单元格的值转换为DateTime，保留秒以下的精度
+        /// </summary>
+        /// <param name="value">单元格的值，调用前须排除DBNull和空字符串</param>
+        private static DateTime ReadDateTime(object value)
+        {
+            // DateTime.ToString() normally stops at whole seconds, so a DateTime cell is used
+            // directly: an end time of 23:59:59.997 must not come back as 23:59:59.
+            if (value is DateTime)
+            {
+                // Kind is set to Unspecified, the same as parsing a date text without an offset
+                // gives, so the Kind of the cell never adds an offset to serialized times.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            // Any other cell, such as one from a text column, is parsed from its text.
+            return DateTime.Parse(value.ToString());
+        }
+
 
         /// <summary>
         /// 将DataRow中的值赋予Model中对应的属性
@@ -257,15 +276,16 @@
                 {
                     model.GiftWallet = int.Parse(dr["GiftWallet"].ToString());
                 }
-                // StartTime and EndTime are parsed independently; nothing here requires StartTime
-                // to come before EndTime.
+                // StartTime and EndTime are read independently; nothing here requires StartTime
+                // to come before EndTime. Both keep their fraction of a second, because they
+                // bound the period in which the scheme applies.
                 if (dr.Table.Columns.Contains("StartTime") && dr["StartTime"] != null && dr["StartTime"].ToString() != "")
                 {
-                    model.StartTime = DateTime.Parse(dr["StartTime"].ToString());
+                    model.StartTime = ReadDateTime(dr["StartTime"]);
                 }
                 if (dr.Table.Columns.Contains("EndTime") && dr["EndTime"] != null && dr["EndTime"].ToString() != "")
                 {
-                    model.EndTime = DateTime.Parse(dr["EndTime"].ToString());
+                    model.EndTime = ReadDateTime(dr["EndTime"]);
                 }
                 // StartAmount and EndAmount use decimal.Parse: a cell of 100.50 becomes "100.50"
                 // and parses back to 100.50m. No check keeps StartAmount at or below EndAmount.
@@ -314,7 +334,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && dr["CreateDate"].ToString() != "")
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -322,7 +342,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && dr["ModifyDate"].ToString() != "")
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
